The camera flag on a camera collider can go wrong, because it only follows single trigger enter and exit messages. If the camera is inside when the editor enters edit mode, when this object is deactivated, or when the camera itself is disabled or destroyed, no exit arrives and the flag stays true. With two main-camera colliders inside, the first to leave clears it. The flag should be true only while at least one such collider is really inside, and listeners should hear it drop in all these cases. A collider that loses its tag while inside should still count as leaving when it exits.

Within this class the flag has exactly two sources today. OnTriggerEnter sets InCameraCollision to true for a collider tagged MainCamera, and OnTriggerExit sets it to false for one. Nothing records which collider set it, so the value is really "the last tagged message was an enter". That equals "the camera is inside" only as long as every enter is followed by its own exit and there is only ever one tagged collider.

The first assumption is broken by this class itself. The edit mode callback switches the collider off through UnityTools.TrySetActive when the editor goes into edit mode. Unity does not send OnTriggerExit when a collider is disabled during an overlap, so a camera standing inside at that moment leaves the flag at true. It can then fly anywhere while the user edits, and the flag still claims a collision. If it is elsewhere when the collider comes back, no exit follows then either, and the value stays wrong until the camera enters and leaves again.

The same silence covers two other cases. If this object is deactivated with the camera inside, no exit comes. If the camera's collider is disabled, deactivated or destroyed, which is how camera switching is often done, no exit comes either. CameraCollisionManager keeps a list of these components and probably combines their flags, so one stale true may well affect the whole result.

The second assumption fails with two tagged colliders. Take A and B entering in turn, then A leaving. Under the present lines the flag goes true, true again, then false, though B is still inside. If I remember the colliders, the contents go from A, to A and B, to B alone, and the flag stays true until B leaves too.

The smallest fix would be to assign false in the edit mode callback. That mends one of the cases and leaves the camera side and the two-collider case alone. A plain counter handles two colliders but cannot tell that one of them has been destroyed, and it drifts if an enter repeats without an exit. A list of the colliders themselves answers all of it: the flag is whether the list has entries, and each entry can be asked whether it still exists and is still active. The list will hold one or two items, so a linear Contains is fine.

For edit mode, I read InEditMode once into a local, pass its negation to TrySetActive as now, and when it is true forget every remembered camera. For example, with one camera inside and InEditMode turning true, the present lines leave the flag at true; the new ones empty the list and set it to false. On leaving edit mode I do not need to restore anything, since Unity sends a fresh enter for an overlap that exists when a collider is enabled, and that puts the camera back.

For deactivation I use OnDisable, but with a condition. Trigger messages still reach a component that is merely disabled, and enabling it again produces no new enter. Clearing the list then would turn a correct true into a lasting false. So I only forget the cameras when gameObject.activeInHierarchy is false. Destroying the whole object probably passes through the same path, so listeners may get a final drop to false there, which matches the truth.

For a lost camera there is no message to hook on this side, so Update has to look. It walks the list backwards and removes any collider that is null in Unity's sense, disabled, or on an inactive object. With an empty list that loop does nothing, so idle instances cost almost nothing. I prefer Update to FixedUpdate because it also runs while time scale is zero, when a pause menu might well switch cameras.

Exit needs care about the tag. If a remembered collider loses its MainCamera tag while inside and then leaves, a tag test alone would ignore it, and its entry would hold the flag at true even after every other camera is gone. So exit first tries to remove the collider, and ignores it only if it was neither remembered nor tagged. A tagged collider that was never remembered still makes the flag be recomputed, which gives false when nothing else is inside, as it does today.

I want to avoid needless notifications. The cleanup paths write the flag only when they actually removed something, so an assignment made from outside through InCameraCollision is not overwritten every frame; it holds until the next enter, exit or cleanup. Repeated enters assign true again, just as they do now, and the proxy probably filters equal values, though that still has to be checked. The names and signatures of the public members stay put, so the manager's list of CameraCollider is unaffected.

Tests should pin the transitions down: A in, B in, A out leaves true, and B out gives false. Entering edit mode with a camera inside gives false and raises PropertyChanged, and leaving it while still overlapping gives true after the next physics step. Disabling or destroying the camera's collider gives false after the next Update. Deactivating this object gives false, while disabling only the component keeps true. A collider retagged while inside must clear the flag when it leaves, and an untagged one passing through must never touch it.

@@ -2,11 +2,14 @@
  * Tracks whether the main camera is inside this object's trigger and publishes the flag through
  * PropertyChanged. Start waits for the building editor service and then watches its edit mode. The
  * collider is enabled only while the editor is not in edit mode. OnDestroy disposes that watch.
+ * The camera colliders inside are remembered one by one, because Unity sends no trigger exit when
+ * either side of an overlap is disabled, deactivated or destroyed.
  */
 using UnityEngine;
 
 using Brineria;
 using CityBuilder.Building.Editing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRARIMEX.ServiceLocation;
 using BRARIMEX.Reactive;
@@ -18,6 +21,9 @@
     protected readonly ReactiveProxy     reactive;
 
     protected bool              inCameraCollision;
+
+    // The main camera colliders that are inside the trigger right now.
+    protected readonly List<Collider>    camerasInside = new List<Collider>();
 
     protected Collider          cacheCollider;
 
@@ -46,10 +52,29 @@
             {
                 // The collider is turned off while the editor is in edit mode and back on when it
                 // leaves.
-                UnityTools.TrySetActive( Collider, ( !( o as INewSceneBuildingEditor ).InEditMode ) );
+                bool inEditMode = ( o as INewSceneBuildingEditor ).InEditMode;
+                UnityTools.TrySetActive( Collider, !inEditMode );
+
+                // No exit arrives for a collider that is turned off. Cameras that are still inside
+                // when it is turned on again enter anew.
+                if ( inEditMode )
+                    ForgetAllCameras ();
             }
             , false );
         } );
+    }
+
+    protected void Update ()
+    {
+        ForgetLostCameras ();
+    }
+
+    protected void OnDisable ()
+    {
+        // A deactivated object gets no exits. When only this component is disabled they still
+        // arrive, so the cameras stay remembered then.
+        if ( !gameObject.activeInHierarchy )
+            ForgetAllCameras ();
     }
 
     protected void OnDestroy ()
@@ -59,15 +84,54 @@
     }
     public void OnTriggerEnter ( Collider other )
     {
-        // Only colliders tagged MainCamera change the flag.
-        if ( other.CompareTag( "MainCamera" ) )
-            InCameraCollision = true;
+        // Only colliders tagged MainCamera are remembered, each of them once.
+        if ( !other.CompareTag( "MainCamera" ) )
+            return;
+
+        if ( !camerasInside.Contains( other ) )
+            camerasInside.Add( other );
+        RefreshCameraCollision ();
     }
 
     public void OnTriggerExit ( Collider other )
     {
-        if ( other.CompareTag( "MainCamera" ) )
-            InCameraCollision = false;
+        // A remembered collider counts as leaving even if it has lost its tag in the meantime.
+        if ( camerasInside.Remove( other ) || other.CompareTag( "MainCamera" ) )
+            RefreshCameraCollision ();
+    }
+    #endregion
+
+    #region Camera Tracking
+    protected void RefreshCameraCollision ()
+    {
+        InCameraCollision = camerasInside.Count > 0;
+    }
+
+    protected void ForgetAllCameras ()
+    {
+        if ( camerasInside.Count == 0 )
+            return;
+
+        camerasInside.Clear ();
+        RefreshCameraCollision ();
+    }
+
+    // Drops the cameras that were destroyed, disabled or deactivated while inside.
+    protected void ForgetLostCameras ()
+    {
+        bool removed = false;
+        for ( int i = camerasInside.Count - 1; i >= 0; i-- )
+        {
+            Collider entry = camerasInside[ i ];
+            if ( entry != null && entry.enabled && entry.gameObject.activeInHierarchy )
+                continue;
+
+            camerasInside.RemoveAt( i );
+            removed = true;
+        }
+
+        if ( removed )
+            RefreshCameraCollision ();
     }
     #endregion
 
